The status page refreshes every thirty seconds, but any reply it cannot use makes the background fetch fail silently. An empty array, a `null` body, a record with no temperature or humidity, malformed JSON, a network error or a server error status all leave the details label unchanged. The old reading then looks current next to a countdown that keeps restarting. Replies that arrive without a declared length are never shown at all. The page should still show readings from well-formed replies, whether or not a length is declared. For anything it cannot use, it should plainly say the latest reading is unavailable.

Today the timer fires once a second on the UI thread. When `seconds` reaches 30 it builds a `WebRequest` and hands the blocking `GetResponse` call to `Task.Run`. Inside that task the code runs a fixed chain. It casts the response to `HttpWebResponse` and requires `StatusCode == HttpStatusCode.OK` and `ContentLength > 0`. It reads the body into a string and deserializes it into `IEnumerable<User2>`. It then takes `ElementAt(0).temp.ToString()` and `ElementAt(0).hum.ToString()` and posts the formatted text back to the main thread. No step checks for a reply that is well formed at the HTTP level but useless as data. Nothing catches a failure in any step.

The failures are easy to list from those lines. A body of `[]` makes `ElementAt(0)` throw `ArgumentOutOfRangeException`. A body of `null` deserializes to a null reference, so `ElementAt` throws `ArgumentNullException`. A record whose `temp` or `hum` is missing or JSON null gives a null string, and calling `ToString()` on it throws `NullReferenceException`. A body that is not JSON, or a JSON object instead of an array, or a `Date_Time` that cannot be read as a `DateTime`, makes `DeserializeObject` throw. `GetResponse` itself throws `WebException` for timeouts, refused connections and most error statuses. Every one of these exceptions ends up in a task nobody awaits. The label never changes, and nothing on screen shows that anything went wrong.

There is a quieter gap too. The comment says replies without a length (`ContentLength` of -1) are skipped along with empty ones. So a server that answers with chunked encoding never gets its reading displayed, even when the body is perfect. Those skipped responses are also never read or closed. That ties up connections on a page that asks again every thirty seconds.

What I want is for each completed fetch to end in one of two outcomes. Either the details label shows the first record's temperature and humidity, exactly as today, or it shows a fixed line saying the latest reading is unavailable. I prefer replacing the text over keeping the last good reading. The countdown sitting above the details tells the user the data is refreshed on schedule. An old value left in place after a failed refresh is therefore misleading.

I will move the interpretation of the body out of the lambda into a small private static method on `MainPage`. It takes the raw string and returns either the formatted details text or null when there is no usable reading. The method returns null for a null or whitespace-only body. It catches `JsonException` from Newtonsoft, the common base of the reader and serialization exceptions, so malformed JSON, a non-array root and unreadable dates are all covered. It uses `result?.FirstOrDefault()` instead of `ElementAt(0)`, so a null or empty array gives null rather than throwing. It then requires `temp` and `hum` to be non-blank. The format string stays exactly `"Temperature: {0} \nHumidity: {1}"`. Because `temp` and `hum` are already strings, the old `ToString()` calls added nothing, and dropping them changes no output.

I considered wrapping the whole existing lambda body in one broad `catch (Exception)`. That would stop the silent failures, but it treats a bug in the page the same as a bad reply and hides both. Keeping the data checks as explicit conditions, and catching only `JsonException`, `WebException` and `IOException`, keeps the accepted failures named. Any other exception is still a real fault. A separate method also gives a test something to call with plain strings, with no network or UI involved.

In the task body, the response and its reader go into `using` blocks so every reply is closed, including the ones that were skipped before. The length condition becomes `ContentLength != 0`. A declared empty body is still not read, but a reply with no declared length is now read and passed to the parser. If such a body turns out to be empty, the whitespace check turns it into the unavailable message. A status other than `OK` that does not throw, such as a bare 204, also gives the unavailable message. The label update still goes through `Device.BeginInvokeOnMainThread` and is computed into a local before posting, so the posted closure only captures a finished string.

The unavailable text belongs in a private constant on the class next to `seconds`. It is shown from one place only, but naming it keeps the wording in one spot and lets a test compare against it. The comment inside `Task.Run` that describes skipping replies without a length becomes false and has to be rewritten. The comment about the expected JSON shape moves to the parser, where it now applies. I will also add a line on `User2` saying that `temp` and `hum` may be absent in a reply and that the page checks for this.

Two example replies make the difference concrete. For `[{"Date_Time":"2020-01-01 10:00:00","temp":"24.5","hum":"60"}]` with a declared length, the present code shows "Temperature: 24.5 \nHumidity: 60", and the new code shows the same text. For `[]`, the present code throws inside the task and the label keeps whatever it showed before. The new code sets the label to the unavailable line. The same well-formed array sent with chunked encoding is ignored today, and after the change it is shown.

A record with `"temp": null` and `"hum": "60"` throws `NullReferenceException` today and now gives the unavailable line. A blank `"temp": ""` was displayed as "Temperature:  \nHumidity: 60" before and is now treated as missing as well. That is a deliberate tightening, since an empty temperature is not a reading. Extra records after the first are still ignored, as the present code only ever looks at the first element.

Some things do not change. The timer cadence, the countdown text, the reset of `seconds`, the request address and the way the server base is chosen all stay as they are. Navigation is untouched, and the page is still constructed the same way by the app's `NavigationPage`, so the console entry that reads `App().MainPage` is unaffected. I will not try to prevent overlapping fetches when a request takes longer than thirty seconds. That is a separate concern from what counts as a valid reply.

A test should pin down the parser on its own. A valid one-record array returns the formatted text. Null, empty and whitespace strings return null, and so do `null`, `[]` and `{}` as JSON. A record missing `temp` or `hum`, a record with blank values, non-JSON text and an unreadable `Date_Time` must each return null without throwing. A multi-record array must use only the first record.

@@ -17,6 +17,9 @@
 	public partial class MainPage : ContentPage
 	{
         int seconds;
+
+        // Shown in place of a reading when a fetch fails or the reply holds no usable record.
+        private const string UnavailableText = "Latest reading unavailable";
 		public MainPage()
 		{
 
@@ -58,28 +61,42 @@
                     var request = WebRequest.Create((Environment.GetEnvironmentVariable("CLOUD_T5_SERVER") ?? "https://automation.example") + "/App/Status_View_Demo1.php");
 
                     // GetResponse blocks, so it runs off the UI thread, and the label update is
-                    // sent back to the main thread.
+                    // sent back to the main thread. Every fetch ends with the label showing either
+                    // a reading or the unavailable text, so an old reading never looks current.
                     Task.Run(() =>
                     {
-                        var response = (HttpWebResponse)request.GetResponse();
+                        string details;
+                        try
+                        {
+                            using (var response = (HttpWebResponse)request.GetResponse())
+                            {
+                                // ContentLength is -1 when the server sends no length; those
+                                // replies are read too, and an empty body is rejected when parsed.
+                                if (response.StatusCode == HttpStatusCode.OK && response.ContentLength != 0)
+                                {
+                                    using (var reader = new StreamReader(response.GetResponseStream()))
+                                    {
+                                        details = FormatReading(reader.ReadToEnd());
+                                    }
+                                }
+                                else
+                                {
+                                    details = null;
+                                }
+                            }
+                        }
+                        catch (WebException)
+                        {
+                            // Timeouts, refused connections and error statuses end up here.
+                            details = null;
+                        }
+                        catch (IOException)
+                        {
+                            details = null;
+                        }
 
-                        // ContentLength is -1 when the server sends no length, so those replies
-                        // are skipped along with empty ones.
-                        if (response.StatusCode == HttpStatusCode.OK && response.ContentLength > 0)
-                        {
-                            var reader = new StreamReader(response.GetResponseStream());
-
-                            var rawResponse = reader.ReadToEnd();
-
-                            // Expects a JSON array of Date_Time, temp and hum records, and only
-                            // the first is shown.
-                            var result = JsonConvert.DeserializeObject<IEnumerable<User2>>(rawResponse);
-
-                            string temperature = result.ElementAt(0).temp.ToString();
-                            string humidity = result.ElementAt(0).hum.ToString();
-
-                            Device.BeginInvokeOnMainThread(() => ShowDetails.Text = string.Format("Temperature: {0} \nHumidity: {1}", temperature, humidity));
-                        }
+                        var text = details ?? UnavailableText;
+                        Device.BeginInvokeOnMainThread(() => ShowDetails.Text = text);
                     });
                 }
                 // Resets after the fetch starts, so the next cycle counts from 1 again.
@@ -106,8 +123,39 @@
 
             Navigation.PushAsync(new Page1());
         }
+
+        // Expects a JSON array of Date_Time, temp and hum records, and only the first is shown.
+        // Returns null when the reply holds no usable reading instead of throwing.
+        private static string FormatReading(string rawResponse)
+        {
+            if (string.IsNullOrWhiteSpace(rawResponse))
+            {
+                return null;
+            }
+
+            IEnumerable<User2> result;
+            try
+            {
+                result = JsonConvert.DeserializeObject<IEnumerable<User2>>(rawResponse);
+            }
+            catch (JsonException)
+            {
+                // Not JSON, not an array, or a Date_Time that cannot be read.
+                return null;
+            }
+
+            // A null or empty array, or a first record without temp or hum, is not a reading.
+            var first = result?.FirstOrDefault();
+            if (first == null || string.IsNullOrWhiteSpace(first.temp) || string.IsNullOrWhiteSpace(first.hum))
+            {
+                return null;
+            }
+
+            return string.Format("Temperature: {0} \nHumidity: {1}", first.temp, first.hum);
+        }
     }
 
+    // temp and hum may be missing or null in a reply; the page checks them before showing them.
     class User2
     {
         [JsonProperty(PropertyName = "Date_Time")]
